When this migration's scripts fail, nothing identifies which migration or direction was running. The only evidence is whatever exception the provider raises. The Apply script also has no existence checks, so a repeated run fails at the first CREATE TABLE. Apply and Revert should each report their start, their completion and any failure to the standard .NET trace output, with a hint for the likely Apply causes. The existing exception must still propagate unchanged.

Apply and Revert each build one multi-batch T-SQL string and hand it straight to `Database.ExecuteNonQuery(sql)`. That call is the only thing either method does at runtime. Whatever goes wrong inside the script, whether a missing referenced table, a table left over from an earlier run, or a provider that does not split at GO, comes back only as the provider's exception. Nothing in this class records that migration 1230 was running, whether it was Apply or Revert, or that it finished. The comments already say that a second Apply errors at the first CREATE TABLE because the script has no guards. The person reading the failure learns that only by finding this file.

I want one private helper that both methods call instead of calling `ExecuteNonQuery` directly. It writes an information trace before running, with the migration number, the direction, the script length and `Name`. It writes an error trace with the exception message and an optional hint if the call throws, then rethrows with a bare `throw;` so the stack and the exception type stay as they are. On success it writes a completion trace. I use `System.Diagnostics.Trace` with full qualification. It is in the standard library and needs no new dependency. The provider may well expose its own logger, but this class never touches one. Relying on it would mean guessing at its shape, and full qualification also avoids a new using directive.

Putting the try/catch inline in both methods would duplicate it, and Revert needs no hint. Its script is fully guarded, so its failures are not predictable the way Apply's are. The helper takes a nullable hint, and only Apply passes one. That hint names the two causes that follow from the unguarded script: the FlightLog tables already exist, or a referenced table or schema is missing. The number 1230 is repeated as a literal next to the `[Migration(1230)]` attribute. That keeps the helper trivial, at the cost of keeping the two in step by hand.

Take Apply run against a database where FlightLog already exists. Today the provider's exception reaches the migrator and nothing else is written. With the helper, the trace first shows "Migration 1230 Apply: executing script (N chars), Добавление таблиц…". Then come two error traces, one carrying the SQL Server message and one the hint, and then the same exception propagates. A clean Revert writes the start line and "Migration 1230 Revert: completed", and the exception behaviour does not change because none is thrown.

The existing comments stay true. Revert still relies on the provider splitting at GO, and the Database property is still used without a null check. Nothing outside the class changes: the public members and the script texts are untouched. A test would attach a listener to `Trace.Listeners` and use a provider stub whose `ExecuteNonQuery` throws. It should check that the original exception instance escapes and that an error entry mentions "Apply" and the hint. For a stub that succeeds, it should check for the completion entry.

@@ -181,7 +181,8 @@
             // Besides the cascades described above, some deletes only clear a column. Deleting the
             // ALO row named in AbId, or the Marka or Nalet row named in PlaneId or NaletId, just
             // sets that FlightLog column to null and leaves the log in place.
-            Database.ExecuteNonQuery(sql);
+            ExecuteScript("Apply", sql,
+                "the FlightLog tables may already exist, or a referenced table or schema is missing");
         }
 
         /// <summary>
@@ -244,7 +245,34 @@
 
             // Because every step is guarded, a second Revert finds nothing to drop and changes
             // nothing. Like Apply, it relies on the provider splitting the script at its GO lines.
-            Database.ExecuteNonQuery(sql);
+            ExecuteScript("Revert", sql, null);
+        }
+
+        /// <summary>
+        /// Runs one script through the provider and writes its start, completion or failure to the
+        /// trace listeners, tagged with the migration number and direction. A failure is traced
+        /// together with the optional hint and then rethrown unchanged.
+        /// </summary>
+        private void ExecuteScript(string direction, string sql, string failureHint)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Migration 1230 {0}: executing script ({1} chars), {2}", direction, sql.Length, Name);
+            try
+            {
+                Database.ExecuteNonQuery(sql);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Migration 1230 {0} failed: {1}", direction, ex.Message);
+                if (failureHint != null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Migration 1230 {0} hint: {1}", direction, failureHint);
+                }
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Migration 1230 {0}: completed", direction);
         }
 
         #endregion
